Once a stage starts spawning, nothing can stop it short of deactivating the whole spawner object. If spawnStage is called while an earlier stage is still running, both stages spawn together. Their enemies interleave, and isEndSpawn can turn true as soon as the older stage finishes, even though the newer one is still spawning. I want three things. A running stage can be cancelled on demand. Starting a new stage replaces any stage still in progress instead of overlapping it. Callers can tell whether a stage is currently spawning, so restarts and game-over handling do not leave stray waves running.

Today spawnStage looks up the InfoStage by id and, if one is found, starts the startSpawn coroutine. startSpawn sets isEndSpawn to false, waits on spawnWave, and then sets isEndSpawn to true. spawnWave in turn waits on spawnEnemyInWave for each wave. Nothing keeps a handle on any of these coroutines. Nothing checks whether a stage is already running, and no public entry point stops one. The only way the program stops spawning is that the game-play code deactivates and reactivates the spawner's game object before calling spawnStage again. That works only because Unity stops a behaviour's coroutines when its object is disabled.

The cost shows with a concrete case. Say stage 1 has three waves and is halfway through wave 2 when spawnStage(2) is called. Under the present lines, both chains keep running. Stage 2's startSpawn sets isEndSpawn to false. A little later stage 1 reaches its last wave and its startSpawn sets isEndSpawn to true, while stage 2 still has every wave ahead of it. Anything that treats isEndSpawn as "all enemies are out" would then act too early, and stage 1's leftover enemies would keep draining the pools that stage 2 needs. Under the new lines, the same call cancels stage 1 at its current wait and starts stage 2 alone. isEndSpawn stays false until stage 2's last wave is done.

I am adding a public stopSpawn method that calls StopAllCoroutines. I considered keeping the Coroutine returned by StartCoroutine(startSpawn(...)) and passing it to StopCoroutine. However, that stops only the outer routine. The nested spawnWave and spawnEnemyInWave routines were started with their own StartCoroutine calls, so they would keep running and the wave in progress would finish anyway. This behaviour starts no coroutines other than the spawning chain, so StopAllCoroutines ends exactly that chain and nothing else.

To let callers see whether a stage is in progress, I am adding a public isSpawningStage flag. startSpawn sets it to true before the waves and to false after them, and stopSpawn clears it. isEndSpawn keeps its present meaning. It is false from the start of a stage until the last wave is done, and stopSpawn leaves it untouched. A cancelled stage did not finish, so flipping isEndSpawn to true there could look like a completed stage to whatever probably watches that flag.

spawnStage calls stopSpawn only when a matching stage is found. An unknown id still just logs "null stage" and spawns nothing, and it also leaves any stage already running untouched. A mistyped id therefore does not silently kill the current stage. Calling stopSpawn when nothing is running is harmless, because StopAllCoroutines has nothing to stop and the flag is already false.

The restart path through SetActive(false) needs one more piece. Deactivating the object stops the coroutines without passing through startSpawn's final lines, so isSpawningStage would stay true. I am adding OnDisable to clear it there. The existing restart sequence keeps working exactly as before, and the flag is still correct when spawnStage runs again after reactivation.

Cancelling is safe for the enemies themselves. A coroutine can only be stopped at a yield, and inside spawnEnemyInWave the yields sit between whole spawns. No enemy is left half set up: one that was activated, positioned and given its stats stays as it is, and the rest remain inactive in their PoolAll containers. zPosEnemy and the static isSpawn keep whatever values they had, which matches how a finished stage leaves them today. The end-of-game check at the start of each wave is unchanged, so stopSpawn is the way to cut off a wave that is already spawning.

A test should start a stage whose waves have non-zero delays and call stopSpawn partway through. It should then check that no further pool children become active, that isSpawningStage is false, and that isEndSpawn is still false. A second test should call spawnStage twice in a row and check that only the second stage's enemies appear and that isEndSpawn turns true only after the second stage's last wave. A third should disable and re-enable the object and check that isSpawningStage is false in between.

@@ -26,6 +26,11 @@
 
     public static bool isSpawn = false;
     public bool isEndSpawn = false;
+    /// <summary>
+    /// True while a stage's waves are being spawned; cleared when the last wave ends, when
+    /// stopSpawn cancels the stage or when this object is disabled.
+    /// </summary>
+    public bool isSpawningStage = false;
 
     void Awake()
     {
@@ -46,6 +51,13 @@
         isSpawn = false;
         zPosEnemy = 0;
         idStage = 1;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines without reaching the end of startSpawn, so
+        // the running flag is cleared here.
+        isSpawningStage = false;
     }
 
     void Update()
@@ -91,6 +103,9 @@
         }
         if (infoStage != null)
         {
+            // A new stage replaces any stage still being spawned instead of running beside it.
+            // An unknown id leaves the running stage untouched.
+            stopSpawn();
             StartCoroutine(startSpawn(infoStage));
         }
         else
@@ -102,10 +117,25 @@
     IEnumerator startSpawn(InfoStage infoStageNow)
     {
         isEndSpawn = false;
+        isSpawningStage = true;
         // Waiting on the nested coroutine makes isEndSpawn turn true only after every wave has
         // finished.
         yield return StartCoroutine(spawnWave(infoStageNow.listWaves));
+        isSpawningStage = false;
         isEndSpawn = true;
+    }
+
+    /// <summary>
+    /// Cancels the stage being spawned: the remaining waves and enemies are dropped, enemies
+    /// already spawned stay where they are, and isEndSpawn is left as it is because the stage did
+    /// not finish. Does nothing when no stage is running.
+    /// </summary>
+    public void stopSpawn()
+    {
+        // The wave and enemy coroutines are started separately on this same behaviour, so
+        // stopping only the outer one would let the current wave run on.
+        StopAllCoroutines();
+        isSpawningStage = false;
     }
     IEnumerator spawnWave(List<InfoWave> listInfoWave)
     {
